A tree node stays visible even when neither of its controls is visible. The node only collapses when both the combo-box flag and the text-box flag are exactly Collapsed. Any mix involving Hidden leaves the node Visible, even though neither control shows anything. Examples are Collapsed with Hidden, or Hidden with Hidden. The tree then shows an empty row where the element should have disappeared.

The node should be visible only while at least one of the two controls is visible, and collapse otherwise. This rule should apply the same way whichever flag changes.

Today each of the two flag setters, `CbxVisibility` and `TxBxVisibility`, stores its value and then checks the same condition. If `cbxVisibility == Visibility.Collapsed && txBxVisibility == Visibility.Collapsed`, it sets `TreeItemVisibility` to Collapsed. Otherwise it sets it to Visible. The comment in the combo-box setter even spells out the consequence: a Collapsed combo box with a Hidden text box still leaves the node Visible. The header comment repeats the rule, saying the node collapses only when both flags are collapsed.

The condition asks the wrong question. What matters for the tree row is whether anything in it is actually shown. `Visibility.Hidden` shows nothing, just as Collapsed does; it only differs in reserving layout space inside the row. A node whose combo box is Collapsed and whose text box is Hidden therefore renders as a blank row. So does a node with both flags Hidden. That contradicts the purpose of deriving `TreeItemVisibility` from the two flags at all.

Here are two concrete cases. With the combo box Collapsed and the text box Hidden, the present lines give `TreeItemVisibility` = Visible. The rule I want gives Collapsed. With both flags Hidden, the present lines give Visible; the new rule gives Collapsed. The cases that already behave sensibly stay as they are. Visible with Collapsed stays Visible, Collapsed with Collapsed stays Collapsed, and the untouched default of both fields (Visible, the enum's zero value) stays Visible. So the field comment about the node staying visible until a setter runs remains true.

The condition is inverted to test the positive case. The node is Visible when `cbxVisibility == Visibility.Visible || txBxVisibility == Visibility.Visible`, and Collapsed otherwise. I considered mapping the all-Hidden case to Hidden rather than Collapsed, to mirror the flags. But a tree item that keeps its slot while showing nothing is exactly the blank row I want to get rid of. And `TreeItemVisibility` has only ever taken the values Visible and Collapsed from these setters. Keeping the output to those two values means any binding or code that probably compares against them keeps working.

The rule is currently written out twice, once per setter. A comment in the text-box setter relies on that duplication, arguing that the result does not depend on which flag is set last. Fixing the condition in two places invites them to drift apart again. So I move the computation into one private method that both setters call. The method reads both stored fields, so the order-independence still holds, now by construction.

Each setter keeps its existing sequence: store the value, recompute the node's visibility, then raise its own property-changed notification. Views still see `TreeItemVisibility` change before the flag that caused it, so the ordering comment in the combo-box setter stays accurate. The comment describing the Collapsed-plus-Hidden case does not, so it goes. The text-box setter's comment about sharing the rule is replaced by a shorter one. The file header is reworded to state the new rule. The public surface is unchanged: no property is renamed, and `TreeItemVisibility` keeps its public setter. Callers probably build nodes with object initializers and iterate the tree, and they continue to compile. The only visible difference is the computed visibility in the Hidden cases.

One edge case remains. Someone may assign `TreeItemVisibility` directly, and a later flag change will overwrite it. That is true today as well, and the change does not alter it. Setting a flag to the value it already holds still recomputes and notifies, which is harmless since the result is the same.

A test should pin down the full table of the two flags. Visible with anything gives Visible. Any combination of Hidden and Collapsed gives Collapsed, including Collapsed/Hidden, Hidden/Collapsed and Hidden/Hidden. A fresh node with neither flag set reports Visible. The test should also set the flags in both orders and confirm the same result, and check that the combo box going back to Visible brings a collapsed node back.

@@ -1,9 +1,10 @@
 /*
  * Represents one node in a tree of graphic elements, linked both by a ParentID/NodeID pair and by
  * its ChildNodes list. A node's overall TreeItemVisibility is driven by two flags, one for the
- * combo box and one for the text box. Setting either flag recomputes TreeItemVisibility, and the
- * node collapses only when both flags are collapsed. Changes to the checked state, expanded state,
- * name and visibility notify bound views, but the child list itself does not.
+ * combo box and one for the text box. Setting either flag recomputes TreeItemVisibility: the node
+ * stays visible while at least one flag is Visible and collapses as soon as neither is, whether
+ * the flags are Hidden or Collapsed. Changes to the checked state, expanded state, name and
+ * visibility notify bound views, but the child list itself does not.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -93,17 +94,7 @@
             set
             {
                 cbxVisibility = value;
-                // This check also reads the stored text-box flag. For example, a Collapsed combo
-                // box with a Hidden text box still leaves the node Visible; only Collapsed plus
-                // Collapsed hides it.
-                if (cbxVisibility == Visibility.Collapsed && txBxVisibility == Visibility.Collapsed)
-                {
-                    TreeItemVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    TreeItemVisibility = Visibility.Visible;
-                }
+                UpdateTreeItemVisibility();
                 // This is raised after TreeItemVisibility, so views see the node's visibility
                 // change before the flag that caused it.
                 this.RaisePropertyChanged("CbxVisibility");
@@ -119,16 +110,9 @@
             set
             {
                 txBxVisibility = value;
-                // This applies the same rule as the combo-box setter. Because both setters run it,
-                // the result does not depend on which flag is set last.
-                if (cbxVisibility == Visibility.Collapsed && txBxVisibility == Visibility.Collapsed)
-                {
-                    TreeItemVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    TreeItemVisibility = Visibility.Visible;
-                }
+                // Both setters share one rule that reads both stored flags, so the result does
+                // not depend on which flag is set last.
+                UpdateTreeItemVisibility();
                 this.RaisePropertyChanged("TxBxVisibility");
             }
         }
@@ -162,5 +146,22 @@
         {
             ChildNodes = new List<GraphicElementModel>();
         }
+
+        /// <summary>
+        /// Recomputes the node's visibility from the two flags. The node is shown while at least
+        /// one control is Visible; when neither is (any mix of Hidden and Collapsed) the row would
+        /// carry no visible content, so the node collapses.
+        /// </summary>
+        private void UpdateTreeItemVisibility()
+        {
+            if (cbxVisibility == Visibility.Visible || txBxVisibility == Visibility.Visible)
+            {
+                TreeItemVisibility = Visibility.Visible;
+            }
+            else
+            {
+                TreeItemVisibility = Visibility.Collapsed;
+            }
+        }
     }
 }
